When a skill movement row is malformed, the error says almost nothing useful. A short row reports only "Num Of Column Error" plus the row's first field. It does not say which column was missing, or how many fields the row had against how many it needs. A parse failure names no column or value either. Anyone fixing a master data sheet has to count fields by hand.

Both errors should name the column, its position and the problem: the field count for a short row, the offending text for a bad value. The existing message prefixes and exception types should stay as they are.

Today the constructor indexes `masterData` directly for each of the eight `Column` members and passes the string to `Utility.TryParseInt` or `Utility.TryParseFloat`. A row that is too short makes the array access throw. The catch then rewraps the exception as " SkillMoveSetMasterData:Num Of Column Error " followed by the first field, or "Empty" for a zero-length row. The runtime's own exception is kept as the inner one, and its message is the generic index-out-of-range text. The FormatException path works the same way and names only the row's first field.

So the reader gets the row's identity but nothing about where the row went wrong. The comment above the reads already explains the mechanism: a six-field row reads through RotateY and fails when Speed asks for index 6. That knowledge lives only in the comment. The thrown message carries none of it. Whoever edits the sheet has to work out the missing column from the field order.

The information is all there at the moment of failure. The code knows which `Column` member it is reading and how long the array is. Since `Column` starts at zero and counts up, it also knows how many members a full row needs.

My plan is to route every read through a small static helper. It takes the row and a `Column` and checks the length before indexing. If the field is missing, it throws an IndexOutOfRangeException whose message names the member, its numeric index, the row's field count and the expected count.

Parsing goes through `ReadInt` and `ReadFloat`. Each one calls the same `Utility` method with the same default 0 as today. Any FormatException it raises is rethrown with the column name, its index and the raw field text, and the original is kept as the inner exception.

The two outer catches keep their existing prefixes and their first-field-or-"Empty" logic. They append the inner exception's message, so the final message reads as the old one plus a parenthesised detail.

I considered a single local `Column` variable updated before each read and inspected in the catch blocks. That would need an assignment sandwiched into every line, or a repeated statement per field, which is noisier than a helper. It would also not carry the failing field's text into the FormatException message.

Another alternative is to check `masterData.Length` against the expected count once, up front. That would catch short rows but could not name a parse failure. It would also change behaviour for long rows if I made it strict, and I want extra trailing fields to stay ignored exactly as they are now.

The expected count comes from `Enum.GetValues(typeof(Column)).Length`, held in a private static readonly field. This way a member appended to `Column` later is counted without anyone remembering to bump a constant. I will mention that in the enum's summary, next to the existing note about positions shifting.

Take a six-field row "12","3","0.1","0.5","0","90". Today it throws IndexOutOfRangeException with " SkillMoveSetMasterData:Num Of Column Error 12". Afterwards it throws the same type with " SkillMoveSetMasterData:Num Of Column Error 12 (missing Speed at index 6: row has 6 of 8 fields)". Every field up to RotateY is still read the same way, because `GetField` returns `masterData[index]` unchanged whenever the index is in range.

An empty array changes from " SkillMoveSetMasterData:Num Of Column Error Empty" to " SkillMoveSetMasterData:Num Of Column Error Empty (missing Id at index 0: row has 0 of 8 fields)".

If `Utility.TryParseFloat` ever throws FormatException for a Time field of "abc", the outer message becomes " SkillMoveSetMasterData : 12 (bad Time at index 3: "abc")". Whether the `Utility` parsers can throw at all, given their default argument, still has to be checked. They probably swallow bad input and return 0. In that case this path stays as rare as it is today, just better labelled.

There is one visible shift for callers, and the task has to accept it. The inner exception is no longer the raw runtime exception. For a short row it is the helper's own IndexOutOfRangeException, thrown before any real out-of-range access happens. For a parse error it is the helper's FormatException, which in turn wraps the original. The outer exception types are unchanged, so anything catching by type behaves as before.

The file header comment currently says the original exception is kept as the inner one. I will reword it to describe the column-level exception instead.

If an IndexOutOfRangeException somehow came from inside a `Utility` call rather than from `GetField`, the appended text would be the runtime's generic message. That is harmless, since the prefix still identifies the row.

On the caller side, `SkillMoveSetMaster` builds its dictionaries from these records. It constructs them the same way and reads the same properties, and none of those change. Properties, field values and the `Column` enum stay as they are.

A test should pin down a few cases. A six-field row gives exactly the Speed message above. An empty row gives the "Empty" variant with 0 of 8. A full eight-field row still yields ID 12, SkillID 3 and the parsed floats. A nine-field row still succeeds and ignores its extra field.

@@ -1,7 +1,9 @@
 /*
  * Builds one immutable skill movement record from a row of string fields, each read at the
  * position its Column member gives. Read failures are rethrown with the row's first field, or
- * "Empty" for a zero-length row, keeping the original exception as the inner one.
+ * "Empty" for a zero-length row, followed by a detail naming the failing column, its index and
+ * either the row's field count or the text that failed to parse. The column-level exception that
+ * carries that detail is kept as the inner one; for a parse error it wraps the original in turn.
  */
 using System;
 
@@ -18,6 +20,11 @@
 		private readonly float speed;
 		private readonly float accel;
 
+		/// <summary>
+		/// Number of fields a full row needs, one per Column member.
+		/// </summary>
+		private static readonly int ColumnCount = Enum.GetValues(typeof(Column)).Length;
+
 		public int ID { get { return this.id; } }
 		public int SkillID { get { return this.skillId; } }
 		public float StartTiming { get { return this.startTiming; } }
@@ -31,48 +38,91 @@
 		{
 			// The eight fields are read in Column order, so a short row fails at the first missing
 			// one; a six-field row, for example, reads through RotateY at index 5 and throws when
-			// Speed asks for index 6.
+			// Speed asks for index 6, and the message then names Speed, index 6 and the 6 of 8
+			// fields the row has. A field that fails to parse is named with its text the same way.
 			try
 			{
-				this.id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
-				this.skillId = Utility.TryParseInt(masterData[(int)Column.SkillId], 0);
-				this.startTiming = Utility.TryParseFloat(masterData[(int)Column.StartTiming], 0);
-				this.time = Utility.TryParseFloat(masterData[(int)Column.Time], 0);
-				this.rotateX = Utility.TryParseFloat(masterData[(int)Column.RotateX], 0);
-				this.rotateY = Utility.TryParseFloat(masterData[(int)Column.RotateY], 0);
-				this.speed = Utility.TryParseFloat(masterData[(int)Column.Speed], 0);
-				this.accel = Utility.TryParseFloat(masterData[(int)Column.Accel], 0);
+				this.id = ReadInt(masterData, Column.Id);
+				this.skillId = ReadInt(masterData, Column.SkillId);
+				this.startTiming = ReadFloat(masterData, Column.StartTiming);
+				this.time = ReadFloat(masterData, Column.Time);
+				this.rotateX = ReadFloat(masterData, Column.RotateX);
+				this.rotateY = ReadFloat(masterData, Column.RotateY);
+				this.speed = ReadFloat(masterData, Column.Speed);
+				this.accel = ReadFloat(masterData, Column.Accel);
 
 			}
 			catch (IndexOutOfRangeException e)
 			{
 				if (0 < masterData.Length)
 				{
-					throw new IndexOutOfRangeException(" SkillMoveSetMasterData:Num Of Column Error " + masterData[(int)Column.Id], e);
+					throw new IndexOutOfRangeException(" SkillMoveSetMasterData:Num Of Column Error " + masterData[(int)Column.Id] + " " + e.Message, e);
 				}
 				else
 				{
 
-					throw new IndexOutOfRangeException(" SkillMoveSetMasterData:Num Of Column Error Empty", e);
+					throw new IndexOutOfRangeException(" SkillMoveSetMasterData:Num Of Column Error Empty " + e.Message, e);
 				}
 			}
 			catch (FormatException e)
 			{
 				if (0 < masterData.Length)
 				{
-					throw new FormatException(" SkillMoveSetMasterData : " + masterData[(int)Column.Id], e);
+					throw new FormatException(" SkillMoveSetMasterData : " + masterData[(int)Column.Id] + " " + e.Message, e);
 				}
 				else
 				{
 
-					throw new FormatException(" SkillMoveSetMasterData : Empty", e);
+					throw new FormatException(" SkillMoveSetMasterData : Empty " + e.Message, e);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Returns the field at the given column, or throws naming the missing column, its index
+		/// and how many fields the row has against how many a full row needs.
+		/// </summary>
+		private static string GetField(string[] masterData, Column column)
+		{
+			int index = (int)column;
+			if (masterData.Length <= index)
+			{
+				throw new IndexOutOfRangeException(string.Format("(missing {0} at index {1}: row has {2} of {3} fields)",
+					column, index, masterData.Length, ColumnCount));
+			}
+			return masterData[index];
+		}
+
+		private static int ReadInt(string[] masterData, Column column)
+		{
+			string field = GetField(masterData, column);
+			try
+			{
+				return Utility.TryParseInt(field, 0);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("(bad {0} at index {1}: \"{2}\")", column, (int)column, field), e);
+			}
+		}
+
+		private static float ReadFloat(string[] masterData, Column column)
+		{
+			string field = GetField(masterData, column);
+			try
+			{
+				return Utility.TryParseFloat(field, 0);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("(bad {0} at index {1}: \"{2}\")", column, (int)column, field), e);
+			}
+		}
+
+		/// <summary>
 		/// Member values are field positions: Id is 0 and each later member is one more, so
-		/// inserting a member shifts every column after it.
+		/// inserting a member shifts every column after it. The number of members is the number
+		/// of fields a full row needs, and error messages report it as such.
 		/// </summary>
 		protected enum Column : byte
 		{
